When a system call is recorded without arguments, the row gets a null for them, although the procedure asks for an empty-string fallback. The run-as user name has the same gap: if it is missing and the user name is empty, it stays null beside an empty user name instead of matching it. Missing text should always end up as its intended fallback, including when that fallback is empty, so anyone querying the audit table sees one form of "not given". The stored size must not change. Thumbprints of newly stored rows of this kind may differ; existing rows stay untouched.

The procedure prepares each text argument with TruncateParameterValue, which takes a fallback and a maximum length. The comment above the first calls states the catch: a null or empty fallback leaves a null value null. So an empty fallback looks like an instruction to store an empty string, but on its own it does nothing. A line only ends up with an empty string if it also carries a trailing ?? string.Empty.

Some lines carry it and some do not. Machine name, user name, syscall name and command all have the extra operator. The arguments line passes string.Empty as its fallback with no operator after it, and its comment admits that the value can stay null. The run-as line passes userName, which is fine while the user name has text in it. But the user name itself becomes an empty string when missing, and then the run-as fallback is lost in the same way. The size sum has been fitted around both cases with null checks, so nothing fails and the odd value simply goes on into the row.

Two inputs make this concrete. Take a call with command /bin/ls and null arguments. Today the command is kept as it is and arguments stays null, even though the call names an empty fallback. With the new lines arguments becomes the empty string. Now take a call where both the user name and the run-as name are null. Today userName becomes an empty string and runAsUserName stays null, so the same missing identity is represented in two ways side by side. With the new lines both are the empty string, which is what "takes the user name" ought to mean.

The smallest repair would be a ?? on each of the two lines. I don't favour that, because the forgotten operator is the cause: every caller that uses an empty fallback has to remember a second step, and two have already missed it. I prefer a small private helper, CapOrFallback, which calls TruncateParameterValue and then applies the same fallback if the result is still null. The fallback is then written once per argument and always takes effect.

Changing TruncateParameterValue itself is the other candidate. It is an extension method that comes from elsewhere, and other procedures probably rely on an empty fallback leaving null in place. Altering it would change what they store as well, which is far more than this problem calls for. Keeping the rule private to this procedure limits the effect to its own rows.

I route machine name, user name, syscall name and command through the helper too, since they already follow this rule by hand. Machine name, user name and command currently pass null as the fallback and then add the empty string; passing string.Empty directly gives the same outcome, because null and empty fallbacks are documented as treated alike and the helper fills in the remainder. Their limits stay at 150, 150, 256 and 449, the run-as limit stays at 150, and the arguments limit stays at 2048. Group ID, effective user ID and working directory use N/A, a non-empty fallback that the extension already honours, so they have no gap to close and I leave them as they are.

The order of the name assignments matters. The run-as name has to be resolved after the user name, so that it receives the capped value and not the raw one. That order holds already and I keep it. Because the user name is by then at most 150 characters and never null, it is a safe fallback for a field with the same limit. A run-as name that is supplied still wins over the user name, since the fallback is only consulted when the value is missing.

The size sum needs a matching adjustment. The checks on runAsUserName and arguments become dead once neither can be null, and leaving them in would suggest that null is still expected. I read both lengths directly, as the sum already does for machine name and user name. The total does not move: a null contributed 0 under the check, and an empty string contributes 0 times two. The worked example in the comment also speaks of null arguments, so it should say empty arguments while its arithmetic stands.

One consequence does reach the stored data. Rows with missing arguments, or with both names missing, now hold an empty string where they probably held a database NULL. Any report that filters on NULL for these columns has to be checked. The thumbprint is probably sensitive to null versus empty too, so new rows of this kind may hash differently from older ones. Older rows are not rewritten, so their values and thumbprints remain consistent with each other.

A test should pin down null arguments being stored as an empty string, null run-as with a null user name giving two empty strings, and null run-as with user name bob giving bob. It should also confirm that arguments longer than 2048 characters are still capped, that a supplied run-as name is kept, and that the size for a call with null arguments equals the size for the same call with empty arguments.

@@ -158,31 +158,30 @@
             // apply only once it has returned.
             CheckVersion(clientVersion);
 
-            // TruncateParameterValue takes a fallback value and a maximum length; a null or empty
-            // fallback leaves a null value null. Machine and user names become empty strings
-            // instead, since their lengths are read unguarded when the size is computed below.
-            machineName = machineName.TruncateParameterValue(null, 150) ?? string.Empty;
-            userName = userName.TruncateParameterValue(null, 150) ?? string.Empty;
-            // A null run-as user name takes the already truncated user name. If that user name is
-            // the empty string, the rule above leaves the run-as name null, and the size sum below
-            // guards against that.
-            runAsUserName = runAsUserName.TruncateParameterValue(userName, 150);
+            // Missing machine and user names become empty strings, since their lengths are read
+            // unguarded when the size is computed below.
+            machineName = CapOrFallback(machineName, string.Empty, 150);
+            userName = CapOrFallback(userName, string.Empty, 150);
+            // A null run-as user name takes the already truncated user name, even if that user
+            // name is the empty string. It is therefore never null, and the size sum below relies
+            // on that.
+            runAsUserName = CapOrFallback(runAsUserName, userName, 150);
 
             // With the non-empty fallback N/A, a missing group ID or effective user ID is stored
             // as N/A, which adds 6 bytes to the size below.
             groupId = groupId.TruncateParameterValue("N/A", 511);
             effectiveUserId = effectiveUserId.TruncateParameterValue("N/A", 511);
 
-            // The empty fallback leaves a null syscall name null, so the ?? supplies the empty
-            // string that the size sum needs, because it reads this length with no null check.
-            syscallName = syscallName.TruncateParameterValue(string.Empty, 256) ?? string.Empty;
+            // A missing syscall name becomes the empty string that the size sum needs, because it
+            // reads this length with no null check.
+            syscallName = CapOrFallback(syscallName, string.Empty, 256);
 
             // Command is capped at 449 characters and becomes an empty string when missing, since
             // its length is also read unguarded when the size is computed.
-            command = command.TruncateParameterValue(null, 449) ?? string.Empty;
-            // Arguments also has an empty fallback but no ??, so it can stay null. The size sum
-            // checks it for null before reading its length.
-            arguments = arguments.TruncateParameterValue(string.Empty, 2048);
+            command = CapOrFallback(command, string.Empty, 449);
+            // A call without arguments is stored with an empty string as well, never with null, so
+            // the size sum can read this length directly.
+            arguments = CapOrFallback(arguments, string.Empty, 2048);
             // A missing working directory becomes N/A. The size sum depends on that fallback,
             // because it reads this length without a null check.
             workingDirectory = workingDirectory.TruncateParameterValue("N/A", 2048);
@@ -199,17 +198,17 @@
             // The size is 58 bytes for the fixed-size fields, plus 80 for a non-null thumbprint,
             // plus two bytes per character of each string. For example, take machine host1 (5
             // characters), user bob (3), run-as bob (3), group ID and effective user ID N/A (3
-            // each), syscall execve (6), command /bin/ls (7), null arguments, and working
+            // each), syscall execve (6), command /bin/ls (7), empty arguments, and working
             // directory /tmp (4). That gives 58 + 80 + 2 × 34 = 206.
             int size = 58                                       // Size for all fields without strings
                 + (thumbprint == null ? 0 : 80)                 // Thumbprint
                 + machineName.Length * 2                        // MachineName       
                 + userName.Length * 2                           // UserName     
-                + (runAsUserName == null ? 0 : runAsUserName.Length * 2)   // RunAsUserName 
+                + runAsUserName.Length * 2                      // RunAsUserName
                 + (groupId == null ? 0 : groupId.Length * 2)       // GroupId 
                 + (effectiveUserId == null ? 0 : effectiveUserId.Length * 2)       // EffectiveUserId 
                 + command.Length * 2                            // Command   
-                + (arguments == null ? 0 : arguments.Length * 2)
+                + arguments.Length * 2
                 + workingDirectory.Length * 2
                 + syscallName.Length * 2;
 
@@ -254,5 +253,15 @@
                 }
             }
         }   //  SyscallCommandAdd()
+
+        /// <summary>
+        /// Caps a text argument at maxLength characters and replaces a missing one with the
+        /// fallback. TruncateParameterValue leaves a null value null when the fallback is empty,
+        /// so the fallback is applied again here. The result is null only if the fallback is null.
+        /// </summary>
+        private static string CapOrFallback(string value, string fallback, int maxLength)
+        {
+            return value.TruncateParameterValue(fallback, maxLength) ?? fallback;
+        }   //  CapOrFallback()
     }   //  class SyscallCommandAdd
 }   //  namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
